Serializing for a single data set takes too much ceremony: a Type can be handed over directly where options are expected, but a DataSetType cannot, so callers must build options and fill the list first. Let one DataSetType value be passed directly, and document it.

The options class already has a shorthand for one of its filters: an implicit conversion takes a Type and returns options with AssignableFrom set to it. The output list has no counterpart, although choosing a data set is just as much a one-value request. The serialize methods take an optional JsonSerializationOptions, so a caller can write typeof(string) in that position today, while DataSetType.All there does not compile. The caller has to create an options object and add the value to OutputData.

I follow the pattern that is already here and add a second implicit conversion, from DataSetType. New overloads on the serialize methods would repeat the same idea in several places, and the conversion covers every method that accepts options. I do not do the same for string, because a bare string could mean either Format or an OutputCustom entry, and a silent guess between the two is worse than spelling it out. Several values at once also stay with the list.

With the new conversion, DataSetType.All gives options whose OutputData holds exactly that one entry, with AssignableFrom left unset. typeof(string) still gives AssignableFrom equal to typeof(string) and adds nothing to OutputData. Each conversion builds a new object, which matters because the serializer itself adds to OutputData on the options it works with; a shared instance would carry entries from one call into the next.

One edge deserves care: passing DataSetType.All is not the same as passing no options. The serializer treats two empty lists as no restriction, and a list holding All is not empty, so members marked for a narrower set are probably left out; that still has to be checked. I keep the conversion equal to adding the value by hand and say so in the comment. A test should pin the single entry, the unset AssignableFrom, and that two conversions of the same value do not share a list. The OutputData summary gets a sentence so the shorthand can be found from there.

@@ -42,6 +42,8 @@
       /// <summary>
       /// Gets a list of data enumerations to output when serializing. This can be used in conjunction with
       /// any <see cref="DataOutputAttribute"/> that has an compatible value for <see cref="DataSetType"/>.
+      /// When only one entry is needed, the <see cref="DataSetType"/> value itself can be passed where
+      /// options are expected.
       /// </summary>
       /// <value>
       /// The output data.
@@ -66,6 +68,20 @@
       }
 
       /// <summary>
+      /// A DataSetType can be passed where options are expected, giving options that output that data set.
+      /// This is the same as adding the single value to <see cref="OutputData"/> on new options.
+      /// </summary>
+      /// <param name="right">The data set to output.</param>
+      /// <returns>New options with the data set as the only entry in <see cref="OutputData"/>.</returns>
+      public static implicit operator JsonSerializationOptions(DataSetType right) {
+         // Every conversion gives a new instance, so entries added later are never shared
+         // between calls.
+         return new JsonSerializationOptions {
+            OutputData = { right }
+         };
+      }
+
+      /// <summary>
       /// Copies the basics from this set of options ignoring any type based information.
       /// </summary>
       /// <returns>JsonSerializationOptions.</returns>
